INTRA_DISPTCH_LINE offers its columns only through Fields, which is sorted by name. Enumerating it starts with ARRIVAL_CODE and reaches ID sixth, so the order in which the class declares the columns is lost, and code building a column list or a listing from the schema has to keep its own copy of that order.

Please add a public OrderedFields property that gives the same name and definition pairs in declared order, from ID to SITE_ID. Each read should hand out its own list. Columns a caller has taken out of Fields are skipped, and entries a caller has added are not included. Fields itself must behave as it does today.

The class describes a table through one static map, ret, which is a SortedList keyed by column name. The fill adds ID first, then DISPATCH_DATE, then TARIFF_CODE, and finishes with SITE_ID, but a SortedList does not remember any of that. It sorts its keys, and the summary on the field already admits that enumeration begins with ARRIVAL_CODE rather than ID. The declared order exists in the source text and nowhere at run time.

That matters as soon as somebody wants to walk the columns in a sensible sequence, for example to write a select list or show the layout of the table. The sequence of the Add calls is probably the column order of the table itself, since it starts with the identifier and the date and follows no alphabet. I cannot prove that from the class, so I treat it as the declared order and promise no more than that.

Concretely, enumerating Fields today yields ARRIVAL_CODE, DELIVERY_TERMS, DISPATCH_DATE, EXCISE_PRICE, FROM_COUNTRY_ID and only then ID, and it ends with TRANS_CODE. After the change the same enumeration gives the same thing, because ret receives the same keys with the same definitions. OrderedFields, in contrast, yields ID, DISPATCH_DATE, TARIFF_CODE, EXCISE_PRICE and so on, and ends with SITE_ID. SITE_ID sits sixteenth of twenty in the sorted view and last in the new one.

The tempting shortcut is to swap the SortedList for a collection that keeps insertion order. I reject that, because Fields is publicly typed as SortedList<string, FieldObjectDefinition>, and callers may index into it by position or rely on the alphabetical sequence. Changing the type would break them at compile time, and changing the order would break them silently. The new order therefore has to live beside the map, in a second static list of names called columnOrder.

I also consider a literal array holding the twenty names in order. It would be shorter, but every name is already written twice on its line, as key and as constructor argument, and a third copy in another place could drift when a column is added. A small helper, AddField, avoids this: it puts the definition into ret and appends the name to columnOrder in one step. Each entry in the fill goes through it, so the sequence of those calls is the single source of the order. The helper takes the finished FieldObjectDefinition rather than its separate arguments, so every constructor call stays exactly as it is, with the same types, flags and sizes.

Initialisation needs care. The flag retInit is read without the lock, and its summary says it may turn true only once the map is complete. With a second collection filled in the same block, that condition has to cover both. SITE_ID remains the last entry before retInit is set to true, so both collections are full by then, and I widen the comment to say so. The lock on ret and the second test of the flag keep guarding the fill, so columnOrder gets each name once, just as ret gets each key once.

OrderedFields must not look at columnOrder before the fill has run, otherwise the first reader would get an empty list. It therefore reads Fields first, which triggers the fill when needed, and only then walks the recorded names. That way I do not need a second copy of the lock and flag logic, and it does not matter which of the two properties a program happens to touch first.

For the result I return a new list of KeyValuePair<string, FieldObjectDefinition>. That is the element type a caller already gets when enumerating Fields, so a loop can move from one property to the other without changing its body, and the column name is at hand without relying on what FieldObjectDefinition exposes. Building the list on every read costs twenty lookups, which is negligible, and it means that sorting or trimming the result cannot disturb the recorded order for anyone else. The definitions inside it are still the shared objects.

The map is shared by all instances and is handed out as a mutable type, so a caller could have altered it. If a column has been removed from it, a plain index lookup would throw, so I use TryGetValue and leave that column out. If an entry has been replaced, the replacement appears in its declared place, because the definitions come from the map and not from a second store. An entry that a caller adds under a new name has no declared position, and I leave it out rather than invent one; the summary on the property says it covers the columns this class declares.

A test should read OrderedFields first, before anything touches Fields, and check that it holds twenty entries, starting with ID and DISPATCH_DATE and ending with SITE_ID. It should check that each definition is the same object as the one in Fields under that name, and that Fields still enumerates from ARRIVAL_CODE. Clearing one returned list and reading the property again should give the full twenty once more. A removal from Fields is worth a case too, though the test has to put the entry back, since the map lives for the whole process.

@@ -2,7 +2,8 @@
  * Describes the 20 columns of INTRA_DISPTCH_LINE for the Oracle 9, 0, 6 version. The columns
  * mirror INTRA_ARRIVAL_LINE, with DISPATCH_DATE in place of ARRIVAL_DATE. A static map is filled
  * on the first Fields read, guarded by a lock and a flag tested before and inside it, and is
- * returned as is afterwards.
+ * returned as is afterwards. The same fill records the order in which the columns are declared,
+ * which OrderedFields follows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
+        /// Column names in the order of the AddField calls, which the sorted map does not keep.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+        /// <summary>
         /// Read without the lock on every call after the first fill, so it must turn true only once
-        /// the map is complete.
+        /// the map and the column order are complete.
         /// </summary>
         private static bool retInit = false;
 
@@ -41,6 +46,33 @@
             }
         }
 
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The columns this class declares, from ID to SITE_ID, in a new list per read. A column
+        /// that a caller has removed from Fields is left out.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Fields is read first because it fills columnOrder as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                {
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                        ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+                }
+                return ordered;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -52,32 +84,32 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
+                            AddField("ID", new FieldObjectDefinition("ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
                             // ID and DISPATCH_DATE are the only entries that pass true.
                             // DISPATCH_DATE is DateTime with ADT_DATE and a final argument of 7.
-                            ret.Add("DISPATCH_DATE", new FieldObjectDefinition("DISPATCH_DATE",typeof(System.DateTime),(int)ENUM_iDataTypes.ADT_DATE,true,7) );
-                            ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
-                            ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("DELIVERY_TERMS", new FieldObjectDefinition("DELIVERY_TERMS",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,25) );
-                            ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("NET_MASS", new FieldObjectDefinition("NET_MASS",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("SUPP_UNITS", new FieldObjectDefinition("SUPP_UNITS",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
-                            ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
-                            ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("DISPATCH_DATE", new FieldObjectDefinition("DISPATCH_DATE",typeof(System.DateTime),(int)ENUM_iDataTypes.ADT_DATE,true,7) );
+                            AddField("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("DELIVERY_TERMS", new FieldObjectDefinition("DELIVERY_TERMS",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,25) );
+                            AddField("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("NET_MASS", new FieldObjectDefinition("NET_MASS",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("SUPP_UNITS", new FieldObjectDefinition("SUPP_UNITS",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
                             // REGION_ID takes a final argument of 2, unlike the 15 used by the
                             // country identifier columns.
-                            ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,2) );
-                            ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,25) );
-                            ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,25) );
-                            ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("NO_OF_CONSIGN", new FieldObjectDefinition("NO_OF_CONSIGN",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
-                            ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("REGION_ID", new FieldObjectDefinition("REGION_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,2) );
+                            AddField("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,25) );
+                            AddField("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,25) );
+                            AddField("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("NO_OF_CONSIGN", new FieldObjectDefinition("NO_OF_CONSIGN",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("REFERENCE", new FieldObjectDefinition("REFERENCE",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
                             // SITE_ID appears here and in INTRA_ARRIVAL_LINE but not in the three
                             // receiver and shipper line classes.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,false,15) );
                             retInit = true;
                         }
                  }
